A color bank can only be opened in the character palette form when it holds at least one secondary palette definition. If every definition in the bank belongs to the primary entity, filling or selecting the definition list fails with an InvalidOperationException saying "Expecting Secondary Data", although those palettes are perfectly editable. Banks with only primary definitions should list, select, preview and edit like any other. Row order, the entity tab shown for each row, and the position of each definition within its entity must stay as they are for banks that work today. The form's row bookkeeping should make this kind of failure impossible.

The failure starts from two parts of the form that disagree about what a valid color bank is. OnColorBankSelect takes the empty path only when the primary and secondary counts add up to zero, so a bank with three primary definitions and no secondary ones counts as usable and goes on to fill the list. GetIndexInMap, which turns a list row into a position within its entity, treats the same bank as an error and throws.

The cause is how that position is worked out. The form keeps two lists side by side, one of palettes and one of entity types, and neither records where a row sits inside its entity. GetIndexInMap has to rebuild that by scanning the types for the first Secondary entry and using its index as the boundary. When there is no such entry the boundary stays at -1, and the method reports that as missing data instead of as a bank whose rows are all primary.

Taking three primary definitions and no secondary ones through the present code, the count check sees 3 and continues, and the loop calls UpdateListValue for row 0. If that row has a palette, the destination lookup calls GetIndexInMap(0), the scan finds nothing and the exception is raised before any row is added. If all the palettes happened to be null, the rows would be added, because the null branch skips the lookup, but OnPaletteDefSelect asks for the same index before it checks the palette for null. So every bank of this shape fails, only at slightly different moments.

The smallest repair would be to return the row index unchanged when no Secondary entry exists. That gives the right answer, but it keeps the form deriving, on every call, something it knew exactly while building the lists. The two builder methods run the same nested loop over the same entities, and the inner counter is precisely the position GetIndexInMap later reconstructs. It is thrown away, and the two lists then stay paired only because both loops happen to visit the entities in the same order.

I prefer to keep that counter. Each list row becomes one small object holding its palette, its entity type and its index within that entity, and the form holds a single list of these in row order. A palette can then no longer drift from its type, and no boundary has to be found, so there is no special case for a bank with one entity missing.

Building the rows becomes one pass over the primary entity followed by one over the secondary, both through the same helper. An entity with a count of zero simply contributes nothing. That handles primary-only and secondary-only banks with the same code, and it keeps primary rows first, which matters because the row number is what the list view hands back on selection.

GetIndexInMap keeps its name and its argument and becomes a plain lookup of the stored index. The isolate handler still passes currDefNum to it when supplying a reference, and any other caller inside the form gets the same meaning as before. Removing the method would only spread the change over more handlers without making the result clearer.

With the new rows, the three-primary bank gives entity indexes 0, 1 and 2, each with type Primary, so UpdateListValue asks the primary entity for destinations 0, 1 and 2 and shows every row under tab 0. Selecting the first row then sets adjustedDefNum to 0 and moves on to the palette check instead of stopping with an exception.

For a mixed bank with three primary and two secondary definitions, the present code finds the boundary at 3, so row 1 gives 1 and row 4 gives 4 minus 3, which is 1. The new rows carry 0, 1, 2 for the primary entity and 0, 1 for the secondary, so the same two rows again give 1 and 1. A bank with two secondary definitions alone has its boundary at 0 today and yields 0 and 1, and the stored indexes are the same.

The remaining uses of the old lists follow naturally. The reference notes can read currEntityType, because OnPaletteDefSelect sets it from the selected row, so the notes need no list access of their own. That value and currDefNum are set together, so the notes ask the reference group about the same entity as before. In the definition handler the type and the palette now come from the same row object.

Isolation needs a closer look, because it writes the fresh copy into the palette list just before refreshing. RefreshDefList immediately replaces that list with one read back from the entities, so the write never reaches anything. With a row object it would mean either making the palette settable or building a replacement row, only for it to be discarded a line later. I drop the write, and the refresh still picks up whatever the entity holds, as it does now. The palette to copy is still taken from the row selected in the list view.

A null palette stays legal. The row object records it as null, UpdateListValue still shows address, destination and length as 0 for it, and selecting it still takes the empty path. An entirely empty bank still clears the stored rows first and then takes its own early return, so nothing from the previous bank lingers. The lookup now requires a valid row number, and the rows come from the fill loop or from the list view's own selection, so that holds.

A few comments need to change along with this. The field comment describes parallel lists, the refresh comment speaks of re-reading both of them, and the GetIndexInMap summary promises an exception when no Secondary entry is present. The row class also deserves a short note that its palette may be null, since UpdateListValue and the selection handler both depend on that.

A test should pin down the bank that fails today: a group whose selected bank has primary definitions and an empty secondary entity ought to fill the list, select row 0 and leave the palette editable. Beside it I want a mixed bank checking that a secondary row maps to its position within the secondary entity, and a secondary-only bank. The existing tests open this form through a driver for the Game3S type, so that is probably the easiest place to start, although whether its data contains a primary-only bank still has to be checked.

@@ -43,14 +43,11 @@
 
 		// Index Data...
 		private CharPaletteEngine engine;
-		/// <summary>
-		/// Parallel lists indexed by list-view row: gamePaletteList[i] is the palette in row i and
-		/// entityTypeList[i] says whether it came from the primary or secondary entity. Primary
-		/// rows always come first.
-		/// </summary>
 		private CharPaletteGroup group;
-		private List<GamePalette> gamePaletteList;
-		private List<EntityType> entityTypeList;
+		/// <summary>
+		/// One entry per list-view row, in row order. Primary rows always come first.
+		/// </summary>
+		private List<PaletteDefRow> defRows;
 		
 		// Viewer...
 		private ViewerAssist viewerAssist;
@@ -100,8 +97,7 @@
 
 			//Initialize Data...
 			spec = gameSpec;
-			gamePaletteList = new List<GamePalette>();
-			entityTypeList = new List<EntityType>();
+			defRows = new List<PaletteDefRow>();
 
 			// Initialize Controls...
 			tbSpriteIndex.MinValue = 0;
@@ -188,8 +184,8 @@
 				lblOutsideResourceValue.Text = GetRefNoteValue(true, false);
 				lblOtherCharacterValue.Text = GetRefNoteValue(refGroup.InOtherUnit(currUnit.Index));
 				lblOtherColorValue.Text = GetRefNoteValue(refGroup.InOtherColor(currUnit.Index, currColorIndex));
-				lblOtherEntityValue.Text = GetRefNoteValue(refGroup.InOtherEntity(currUnit.Index, currColorIndex, entityTypeList[currDefNum]));
-				lblOtherDefValue.Text = GetRefNoteValue(refGroup.InOtherDef(currUnit.Index, currColorIndex, entityTypeList[currDefNum], adjustedDefNum));
+				lblOtherEntityValue.Text = GetRefNoteValue(refGroup.InOtherEntity(currUnit.Index, currColorIndex, currEntityType));
+				lblOtherDefValue.Text = GetRefNoteValue(refGroup.InOtherDef(currUnit.Index, currColorIndex, currEntityType, adjustedDefNum));
 			}
 			else
 			{
@@ -281,8 +277,7 @@
 
 			// Cleared before the empty check so no stale rows survive if this bank has no
 			// entities.
-			gamePaletteList.Clear();
-			entityTypeList.Clear();
+			defRows.Clear();
 
 			if (entityPrimary.Count + entitySecondary.Count == 0)
 			{
@@ -293,10 +288,9 @@
 			lvPaletteDef.Items.Clear();
 			lvPaletteDef.Enabled = true;
 
-			gamePaletteList = GetGamePaletteList();
-			entityTypeList = GetEntityTypeList();
-
-			for (int i = 0; i < gamePaletteList.Count; i++)
+			defRows = GetDefRows();
+
+			for (int i = 0; i < defRows.Count; i++)
 				UpdateListValue(i, true);
 
 			// Selecting row 0 raises SelectedIndexChanged, which continues the chain into
@@ -313,10 +307,11 @@
 		private void UpdateListValue(int index, bool add)
 		{
 			// Get Current Palette
-			GamePalette pal = gamePaletteList[index];
+			PaletteDefRow row = defRows[index];
+			GamePalette pal = row.Palette;
 
 			// Get Palette Destination Information
-			CharColorEntity entity = group.GetColorEntity(entityTypeList[index], currColorIndex);
+			CharColorEntity entity = group.GetColorEntity(row.EntityType, currColorIndex);
 			uint address, dest, length;
 			
 			if (pal == null)
@@ -324,12 +319,12 @@
 			else
 			{
 				address = pal.Address;
-				dest = entity.GetDestination(GetIndexInMap(index));
+				dest = entity.GetDestination(row.EntityIndex);
 				length = pal.Length;
 			}
 
 			int tabIndex = -1;
-			switch (entityTypeList[index])
+			switch (row.EntityType)
 			{
 				case EntityType.Primary:
 					tabIndex = 0;
@@ -347,78 +342,53 @@
 		}
 
 		/// <summary>
-		/// Primary entries first, then secondary; GetEntityTypeList uses the same order so the two
-		/// lists stay paired by index.
-		/// </summary>
-		private List<GamePalette> GetGamePaletteList()
-		{
-			CharColorEntity entity = null;
-			List<GamePalette> listToReturn = new List<GamePalette>();
-
-			// For both primary and Secondary
-			for (int i = 0; i < 2; i++)
-			{
-				// Display First then Second
-				entity = i == 0 ? entityPrimary : entitySecondary;
-
-				// Do for all Entities
-				for (int j = 0; j < entity.Count; j++)
-				{
-					listToReturn.Add(entity.GetGamePalette(j));
-				}
-			}
+		/// One list-view row: the palette it shows, the entity it came from and its position within
+		/// that entity.
+		/// </summary>
+		private class PaletteDefRow
+		{
+			/// <summary>
+			/// Null when the entity has no palette for this definition.
+			/// </summary>
+			public GamePalette Palette { get; private set; }
+			public EntityType EntityType { get; private set; }
+			public int EntityIndex { get; private set; }
+
+			public PaletteDefRow(GamePalette palette, EntityType entityType, int entityIndex)
+			{
+				Palette = palette;
+				EntityType = entityType;
+				EntityIndex = entityIndex;
+			}
+		}
+
+		/// <summary>
+		/// Primary entries first, then secondary, each numbered from 0 within its own entity.
+		/// Either entity may be empty.
+		/// </summary>
+		private List<PaletteDefRow> GetDefRows()
+		{
+			List<PaletteDefRow> listToReturn = new List<PaletteDefRow>();
+
+			AddDefRows(listToReturn, entityPrimary, EntityType.Primary);
+			AddDefRows(listToReturn, entitySecondary, EntityType.Secondary);
 
 			return listToReturn;
 		}
 
-		private List<EntityType> GetEntityTypeList()
-		{
-			CharColorEntity entity = null;
-			List<EntityType> listToReturn = new List<EntityType>();
-
-			// For both primary and Secondary
-			for (int i = 0; i < 2; i++)
-			{
-				// Display First then Second
-				entity = i == 0 ? entityPrimary : entitySecondary;
-
-				// Do for all Entities
-				for (int j = 0; j < entity.Count; j++)
-				{
-					listToReturn.Add(i == 0 ? EntityType.Primary : EntityType.Secondary);
-				}
-			}
-
-			return listToReturn;
+		private void AddDefRows(List<PaletteDefRow> rows, CharColorEntity entity, EntityType entityType)
+		{
+			for (int i = 0; i < entity.Count; i++)
+				rows.Add(new PaletteDefRow(entity.GetGamePalette(i), entityType, i));
 		}
 
 		/// <summary>
 		/// Turns a full-list row into a position within its own entity. With types [P,P,P,S,S]
-		/// secondary starts at 3: row 1 gives 1 and row 4 gives 4-3=1. Throws if no Secondary entry
-		/// is present.
+		/// row 1 gives 1 and row 4 gives 1.
 		/// </summary>
 		private int GetIndexInMap(int selectedDefIndex)
 		{
-			// Get Index of Map
-			int indexOfEntityStart = -1;
-			for (int i = 0; i < entityTypeList.Count; i++)
-			{
-				if (entityTypeList[i] == EntityType.Secondary)
-				{
-					indexOfEntityStart = i;
-					break;
-				}
-			}
-
-			// Error Check
-			if (indexOfEntityStart == -1)
-				throw new InvalidOperationException("Expecting Secondary Data");
-
-			// Subtract if above start
-			if (selectedDefIndex < indexOfEntityStart)
-				return selectedDefIndex;
-			else
-				return selectedDefIndex - indexOfEntityStart;
+			return defRows[selectedDefIndex].EntityIndex;
 		}
 
 		private void OnPaletteDefSelect()
@@ -426,11 +396,12 @@
 			currDefNum = lvPaletteDef.SelectedIndices[0];
 			adjustedDefNum = GetIndexInMap(currDefNum);
 
-			currEntityType = entityTypeList[currDefNum];
+			PaletteDefRow row = defRows[currDefNum];
+			currEntityType = row.EntityType;
 			currColorEntity = group.GetColorEntity(currEntityType, currColorIndex);
 			
 			// Display GBA Color
-			palette = gamePaletteList[lvPaletteDef.SelectedIndices[0]];
+			palette = row.Palette;
 
 			// A missing palette or one with no sub-palettes takes the empty path, which also sets
 			// palette to null.
@@ -473,15 +444,14 @@
 		}
 
 		/// <summary>
-		/// Re-reads both lists after references change, rewrites every row in place, then reloads
+		/// Re-reads the rows after references change, rewrites each one in place, then reloads
 		/// the still-selected row, so a row must be selected when this runs.
 		/// </summary>
 		private void RefreshDefList()
 		{
-			gamePaletteList = GetGamePaletteList();
-			entityTypeList = GetEntityTypeList();
-
-			for (int i = 0; i < gamePaletteList.Count; i++)
+			defRows = GetDefRows();
+
+			for (int i = 0; i < defRows.Count; i++)
 				UpdateListValue(i, false);
 
 			OnPaletteDefSelect();
@@ -656,7 +626,7 @@
 		private void btnIsolate_Click(object sender, EventArgs e)
 		{
 			// Copy Palette
-			GamePalette copy = gamePaletteList[lvPaletteDef.SelectedIndices[0]].GetGamePaletteCopy(spec);
+			GamePalette copy = defRows[lvPaletteDef.SelectedIndices[0]].Palette.GetGamePaletteCopy(spec);
 
 			// Get Destination Prior
 			uint dest = currColorEntity.GetDestination(adjustedDefNum);
@@ -676,9 +646,6 @@
 			// Supply Reference
 			group.GetColorEntity(currEntityType, currColorIndex).SupplyReference(GetIndexInMap(currDefNum));
 
-			// Set New Palette
-			gamePaletteList[currDefNum] = copy;
-
 			// Refresh List
 			RefreshDefList();
 		}
